A chat message identifies its sender and its receiver by number, name and endpoint string, and calling code has to copy each value by hand from the connected user it already holds. Missing one leaves a message that names one person and points at another. Let a message take its sender or receiver details from a connected user in one step, with existing field-by-field code still working.

ChatMessage identifies each party by a number and a name, and its own comment admits that the struct does not keep each pair in step. There is also an endpoint string for each side, so addressing a message properly takes three separate assignments. Nothing ties them together, and a forgotten one raises no error. ChatUser already holds the same three facts as UserNumber, NickName and EndPoint, and the types sit next to each other, so the mapping belongs here and not in every piece of code that sends something. The supervising client, for example, takes a ChatUser out of a radio button's DataContext as the person to talk to, which is probably just the point where such a message gets addressed.

I add two methods on the struct, SetSender and SetReceiver, each taking a ChatUser and filling the three fields for that side. I considered turning the number and name into properties backed by a ChatUser, but that would change the public shape of the struct, and other code may well rely on the plain fields. A constructor taking both users is another option, but it would not help when only one side is known, or when an existing message is redirected. Methods leave the stored fields as they are, so anything that walks over fields or properties finds the same set as before.

Take a message whose receiver is number 3, named "host", with endpoint string "A", that should now go to a user with number 7, nickname "guest" and endpoint "B". Today, code that assigns ReceiverNumber and ReceiverName but forgets the endpoint ends up with 7, "guest" and "A", a mixture of two users. With SetReceiver the result is 7, "guest" and "B". SetSender on the same message touches only the sender side, so the receiver stays as it was.

UserType and KY exist on the message too, but nothing in their declarations says whether they describe the sender or the receiver. I therefore leave them alone and say so in the method comments, because guessing could silently overwrite a value that the caller set on purpose. An EndPoint that was never set is copied as null, in keeping with types that do not validate. A null user fails on the first read, before any field has changed. Because ChatMessage is a struct, the methods alter the variable they are called on, so calling one on a copy does not affect the original; the comment on SetSender mentions this.

Two existing comments need to follow. The header says each type only holds values, and the field comment says the pairs are not kept in step, which now applies only when the fields are set directly. A test should pin down that each method fills all three fields of its own side, leaves the other side, UserType and KY unchanged, and replaces earlier values in full, including with a null endpoint.

@@ -2,7 +2,8 @@
  * Defines the data shapes for a chat lobby. ChatUser describes one connected user through mutable
  * properties. ChatMessage carries one message between a numbered sender and receiver, together
  * with its type, flag, raw body and endpoint strings. Neither type validates or converts anything;
- * each only holds values that other code fills in and reads. ChatMessage is a struct, so assigning
+ * each holds values that other code fills in and reads, and ChatMessage can also take its sender
+ * or receiver details from a ChatUser in one call. ChatMessage is a struct, so assigning
  * or passing it copies every field, but the copies still share the same Body array.
  */
 using System;
@@ -70,7 +71,8 @@
     {
         /// <summary>
         /// The sender and the receiver are each identified twice, by number and by name, and the
-        /// struct does not keep each pair in step.
+        /// struct does not keep each pair in step when the fields are set directly. SetSender and
+        /// SetReceiver fill a pair, and the matching endpoint string, from one ChatUser.
         /// </summary>
         public int SenderNumber;
         public string SenderName;
@@ -101,6 +103,27 @@
         {
             get { return mKY; }
             set { mKY = value; }
+        }
+        /// <summary>
+        /// Fills the sender's number, name and endpoint string from one connected user. UserType
+        /// and KY are left as they are. The call changes the variable it is made on, not any
+        /// other copy of the struct.
+        /// </summary>
+        public void SetSender(ChatUser user)
+        {
+            SenderNumber = user.UserNumber;
+            SenderName = user.NickName;
+            SenderIPAndPort = user.EndPoint;
+        }
+        /// <summary>
+        /// Fills the receiver's number, name and endpoint string from one connected user. UserType
+        /// and KY are left as they are.
+        /// </summary>
+        public void SetReceiver(ChatUser user)
+        {
+            ReceiverNumber = user.UserNumber;
+            ReceiverName = user.NickName;
+            ReceiverIPAndPort = user.EndPoint;
         }
         /// <summary>
         /// The members take implicit values from 0 upward. Login, apply, agree and connected are
